Tidy up how the image placement step deals with its picked origin. Going forward and going back each spell out the same hand-over of the origin to the new step, and the mouse-to-size rule (absolute distance, never below 1) is written out once for width and again for height on one long line. Anyone changing either rule has to find and match both copies, and a missed copy would lose the origin or make the two axes disagree. State each rule once. Placing an image must behave exactly as it does today, including the values produced and the way the last step finishes.

The origin picked in the first step matters in two ways later on. It has to travel with the user when they move between steps, and it is the fixed point from which the mouse gives a width and a height. Both of those rules currently exist in two copies. Next and Previous each construct an ImageCreateStep with the same command, cad and target and the same initializer that copies origin, differing only in step + 1 against step - 1. The default branch of Mouse2Input writes Max of 1 and Abs of a difference twice on one line, once for X and once for Y.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them agree. If another piece of state ever needs to survive a step change, it must be added to both initializers, and forgetting the one in Previous only shows when a user goes back. Likewise, changing the minimum size on one axis and missing the other still compiles and looks reasonable at a glance.

For the hand-over I want one private method, CreateAtStep, that takes the target step number and does the construction and the origin copy. Next and Previous keep their own end checks, because those really do differ: at step 1 or above, Next calls cad.StackAddObject and returns null, while Previous returns null at step 0 or below and touches nothing. Folding those checks into the shared method would mix finishing the image with building a step object, so only the identical part moves.

I considered passing origin through the constructor instead. The program starts this step with four arguments, ending in step 0, from two places, so that signature has to stay as it is. An extra overload just for the origin would add a second way to build the object without making the code any simpler. The object initializer already does the job, it only needs to live in one place. Since the method sits inside the class, it can still set origin directly.

For the size rule I want a private static method, AxisSize, that takes a position and a start and returns a float. It works on one axis at a time, so the branch in Mouse2Input still shows plainly that width comes from X and height from Y. The return type matters: the existing comment says both values are boxed as floats so that they pass the type checks in InputModify. Declaring float keeps that true, and makes it explicit rather than a side effect of the literal 1 being widened.

Take origin (10,10) and mouse (4,30). The present expression gives Abs(-6), so 6, and Abs(20), so 20, and the array holds 6 and 20 as floats. With AxisSize the calls are (4,10) and (30,10), which give the same 6 and 20. With the mouse at (10,25) the X distance is 0, so the lower limit applies, and both versions return 1 and 15.

For the step change, starting at step 0 with origin (10,10), Next yields a step object numbered 1 that holds (10,10), and calling Previous on it yields one numbered 0 with the same origin. That is what both initializers do now and what CreateAtStep does with 1 and then 0. The comment at the top of the file says Next and Previous pass the origin in an object initializer, so it needs rewording to point at the shared method. The worked example about the absolute distance belongs next to AxisSize.

A test should pin down the pieces that could drift: Mouse2Input returning boxed floats of 6 and 20 for the first example and 1 and 15 for the second, and the origin surviving a move forward and back, which MouseBack or InputBack at step 0 can probably confirm. It should also check that Next at step 1 adds the target once and returns null, and that Previous at step 0 returns null.

@@ -2,7 +2,7 @@
  * Places an image in two steps. First a corner point is picked as origin, then a width and height
  * are taken from the mouse's distance to that origin. Each input rewrites the image's Boundary and
  * moves the corners of a four-line closed border drawn as a guide. The origin lives only in this
- * class, so Next and Previous pass it to the new step object in an object initializer. Step 1
+ * class, so CreateAtStep copies it to the new step object for both Next and Previous. Step 1
  * pushes the image onto the CAD stack.
  */
 using System.Collections.Generic;
@@ -164,12 +164,19 @@
             switch (step)
             {
                 case 0: return new object[] { new PointF(p.X, p.Y) };
-                // Size is the absolute distance from the origin on each axis, with at least 1 on
-                // each. For example, origin (10,10) and mouse (4,30) give 6 by 20. Because the
-                // literal 1 widens to float, both values are boxed as floats, which passes the
-                // type checks in InputModify.
-                default: return new object[] { System.Math.Max(1, System.Math.Abs(p.X - origin.X)), System.Math.Max(1, System.Math.Abs(p.Y - origin.Y)) };
-            }
+                // Width comes from X and height from Y. Both values are boxed as floats, which
+                // passes the type checks in InputModify.
+                default: return new object[] { AxisSize(p.X, origin.X), AxisSize(p.Y, origin.Y) };
+            }
+        }
+        /// <summary>
+        /// 计算单个坐标轴上从起点到指定位置的尺寸。
+        /// </summary>
+        private static float AxisSize(float position, float start)
+        {
+            // The absolute distance, with at least 1. For example, origin (10,10) and mouse (4,30)
+            // give 6 by 20.
+            return System.Math.Max(1, System.Math.Abs(position - start));
         }
         /// <summary>
         /// 获取与当前输入类型对应的输入对象。
@@ -231,10 +238,7 @@
                 cad.StackAddObject(target);
                 return null;
             }
-            return new ImageCreateStep(command, cad, target, step + 1)
-            {
-                origin = origin
-            };
+            return CreateAtStep(step + 1);
         }
         /// <summary>
         /// 回退到上步骤并使用下一步骤输入数据。
@@ -244,7 +248,15 @@
             // Step 0 has no earlier step. Going back keeps the origin picked earlier.
             if (step <= 0)
                 return null;
-            return new ImageCreateStep(command, cad, target, step - 1)
+            return CreateAtStep(step - 1);
+        }
+        /// <summary>
+        /// 创建指定步骤的新对象，并保留已选取的原点。
+        /// </summary>
+        private ImageCreateStep CreateAtStep(int newStep)
+        {
+            // The origin is not a constructor argument, so it is copied here for both directions.
+            return new ImageCreateStep(command, cad, target, newStep)
             {
                 origin = origin
             };
